The test helpers can only take one packet at a time from the fake device port. Tests whose action makes the tool send several packets must guess how many to read. They cannot skip past packets they do not care about. Packets left over from an earlier step leak into the next check. Each fruitless wait also costs the full receive timeout.

Tests need a way to collect everything one action sends, in order, and to wait for the next packet of a given type. They also need to discard what is already queued, and to choose how long the device waits.

Today the device side of the helpers has two pieces. `Device()` binds a `UdpClient` to loopback port 22001 with a fixed `ReceiveTimeout` of 1500 ms. `Receive(device, out type)` calls `device.Receive` once, passes the bytes through `MyTool.Get_RecvData` and decodes the result as UTF-8. It returns null, with type left at 0, when the socket times out with a `SocketException`. Every check on what the tool sends comes down to that single call.

That covers "the tool sent exactly one packet". It does not cover an action that sends a burst, such as a setting spread over several packet types. It also does not cover an action that sends an extra packet before the one a test cares about. A test can only call `Receive` in a loop and handle the null and the type itself. Every loop ends by waiting the full 1500 ms for a packet that never comes. Anything a previous step sent and nobody read is still queued on the socket, and the next `Receive` returns it instead of what the test meant to check.

I want four things, all resting on one shared read of a packet. The first is a collector that returns every packet one action produces, in order. The second waits for the next packet of a given type and passes over the rest. The third throws away whatever is already queued. The fourth is a way to choose the per-packet wait when the device is made.

To share the read, I pull the body of `Receive` into a private `Next` that returns a small `Sent` holder with `Type` and `Data`, or null on a `SocketException`. `Receive` then just unpacks it. When a packet arrives, the out type and the string are the same as before. On timeout, it still returns null with type 0. If `Get_RecvData` hands back null, `Encoding.UTF8.GetString` still throws as it does now, because I keep that call unguarded. I make `Sent` a nested public class with two fields rather than a tuple. That keeps the compiler requirements exactly where the file already is, and it reads plainly in assertions such as `all[1].Type`.

For the collector, `ReceiveAll(device, quiet = 300)`, I considered simply setting the socket timeout to `quiet` for the whole run. That would miss the first packet whenever the tool takes longer than `quiet` to start sending, for example after a click handler does some work first. So the first read uses the device's own timeout. Only after a packet has come does the timeout drop to `quiet`, so the end of the burst is noticed quickly. The old timeout is restored in a `finally`, so a later plain `Receive` on the same device behaves as before. With the default device and two packets sent back to back, the present code needs three `Receive` calls, the last one waiting 1500 ms. The new `ReceiveAll(device)` returns both packets after roughly 300 ms of silence. When nothing is sent at all, it returns an empty list after the device's 1500 ms, the same wait a lone `Receive` costs today.

For waiting on a type, I name it `Expect(device, type)` rather than overloading `Receive`. A `Receive(UdpClient, ushort)` next to `Receive(UdpClient, out ushort)` would be legal but easy to misread at the call site. `Expect` reads packets until one has the wanted type and returns its data, or null once a read times out. Each packet it passes over restarts the wait, so a steady stream of other types keeps it going. I accept that for a test helper, and I say so in its comment only by describing it as passing over others. For example, suppose the tool sends type 3 then type 5 and a test calls `Expect(device, 5)`. It gets the type 5 data, and the type 3 packet is consumed. A plain `Receive` would have returned the type 3 data with type set to 3.

`Drain` uses `UdpClient.Available` and reads until nothing is pending. It never blocks, which is what a test wants just before the action it means to check. It returns how many packets it discarded, so a test can also assert that an earlier step sent nothing unexpected. It reads with its own `IPEndPoint` and does not decode, because the content of stale packets does not matter and decoding could throw on something partial.

`Device` gains an optional `timeout` parameter that defaults to 1500. `Device()` with no arguments therefore builds exactly the same client. A test that expects silence can pass a short timeout and avoid paying 1.5 s for the negative case. The port and loopback address stay as they are, since the tool sends to 22001 and that must not move. I extend the doc comment to mention the wait.

Nothing else in the file needs to change. `Dismissed`, `Pump`, `Click` and the reflection helpers are unrelated to the socket. Tests already run one at a time through the collection attribute, so two devices never fight over the port. `MyTool.Get_RecvData` is called exactly as before, with the raw datagram and an out type, just from `Next` instead of `Receive`.

Tests of these helpers should pin down a few behaviours. `Receive` still yields null and 0 when nothing is sent. `ReceiveAll` returns packets in send order with their types, and restores the device's timeout afterwards. `Expect` skips a packet of another type and returns null when the wanted type never comes. `Drain` returns 0 on an idle device and leaves later packets for the next receive.

@@ -18,6 +18,15 @@
     static class Helpers
     {
         const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
+        /// <summary>
+        /// One packet the tool sent: its type and its plain data.
+        /// </summary>
+        public class Sent
+        {
+            public ushort Type;
+            public string Data;
+        }
 
         public static T Field<T>(object o, string name, Type type = null)
         {
@@ -42,11 +51,28 @@
         }
 
         /// <summary>
-        /// Plays the devices' port on loopback, to catch what the tool sends.
+        /// Plays the devices' port on loopback, to catch what the tool sends; waits up to timeout ms
+        /// for each packet.
         /// </summary>
-        public static UdpClient Device()
+        public static UdpClient Device(int timeout = 1500)
         {
-            return new UdpClient(new IPEndPoint(IPAddress.Loopback, 22001)) { Client = { ReceiveTimeout = 1500 } };
+            return new UdpClient(new IPEndPoint(IPAddress.Loopback, 22001)) { Client = { ReceiveTimeout = timeout } };
+        }
+
+        /// <summary>
+        /// Throws away what the tool already sent, so that the next receive sees only what follows;
+        /// gives how many packets went.
+        /// </summary>
+        public static int Drain(UdpClient device)
+        {
+            int count = 0;
+            while (device.Available > 0)
+            {
+                IPEndPoint from = null;
+                device.Receive(ref from);
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -54,16 +80,44 @@
         /// </summary>
         public static string Receive(UdpClient device, out ushort type)
         {
-            type = 0;
-            IPEndPoint from = null;
+            Sent sent = Next(device);
+            type = null == sent ? (ushort)0 : sent.Type;
+            return null == sent ? null : sent.Data;
+        }
+
+        /// <summary>
+        /// Every packet the tool sent, in order, until none came for quiet ms after the first; empty
+        /// when none came.
+        /// </summary>
+        public static List<Sent> ReceiveAll(UdpClient device, int quiet = 300)
+        {
+            var all = new List<Sent>();
+            int timeout = device.Client.ReceiveTimeout;
             try
             {
-                return Encoding.UTF8.GetString(MyTool.Get_RecvData(device.Receive(ref from), out type));
+                for (Sent sent = Next(device); null != sent; sent = Next(device))
+                {
+                    all.Add(sent);
+                    device.Client.ReceiveTimeout = quiet;
+                }
             }
-            catch (SocketException)
+            finally
             {
-                return null;
+                device.Client.ReceiveTimeout = timeout;
             }
+            return all;
+        }
+
+        /// <summary>
+        /// The plain data of the next packet of the given type, passing over others; null when none came.
+        /// </summary>
+        public static string Expect(UdpClient device, ushort type)
+        {
+            for (Sent sent = Next(device); null != sent; sent = Next(device))
+            {
+                if (type == sent.Type) return sent.Data;
+            }
+            return null;
         }
 
         /// <summary>
@@ -97,5 +151,23 @@
             DateTime end = DateTime.Now.AddMilliseconds(ms);
             while (DateTime.Now < end) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
         }
+
+        /// <summary>
+        /// The next packet the tool sent; null when none came within the device's timeout.
+        /// </summary>
+        static Sent Next(UdpClient device)
+        {
+            IPEndPoint from = null;
+            try
+            {
+                ushort type;
+                byte[] data = MyTool.Get_RecvData(device.Receive(ref from), out type);
+                return new Sent { Type = type, Data = Encoding.UTF8.GetString(data) };
+            }
+            catch (SocketException)
+            {
+                return null;
+            }
+        }
     }
 }
